Every group lays its pieces in the same fixed order, over and over: the first piece data, then the second, and so on, back to the first. Each run of a stage therefore looks exactly like the last. The first entry, which opens the stage as its Head, also turns up again in the middle of the track once per cycle.

The Head should stay the group's first piece and appear only at the start. Every later piece should come from the rest of the group in a random order that changes each round. Each of them should still be laid once per round, and the same piece should never be laid twice in a row when the group offers a choice.

Today `Lay` picks its data with `m_datas[m_count % m_datas.Count]`. `m_count` starts at 0 after `Clear` and goes up by one for each piece laid, so the sequence is a strict cycle through the group's list. The piece at count 0 is typed `Piece.Types.Head`, and its data is `m_datas[0]`, the same entry the public `data` property returns. Because the modulo wraps, `m_datas[0]` comes back as a Middle piece at counts `m_datas.Count`, `2 * m_datas.Count` and so on. Nothing in the selection depends on anything but the count, so two runs of the same stage lay identical tracks.

That is the gap. Both the infinite mode (one controller built with `mode.pieceGroup` and `mode.length`) and the multi-group stages (controllers built with length 0) go through this one `Lay`. Changing how the data is chosen inside this class fixes every caller at once without touching them. The constructor, `Create`, `Update`, `Show`, `Clear`, `data` and the enter/leave callbacks keep their signatures.

I want two properties. First, the Head is the group's first data and only the Head uses it. That matches how `data` already treats `m_datas[0]` as the group's representative. Second, the Middle pieces, and a Tail in length-limited stages, come from the remaining entries in random order. A plain `Random.Range` per piece would satisfy "random" but could lay one piece three times in a row and skip another for a long stretch. A shuffle bag is the better fit: each round holds every remaining index once in shuffled order, and a new round starts when the bag is empty. Over any round every piece appears exactly once, so the designers' mix stays balanced and only the order varies.

The bag holds indices into `m_datas` rather than the data objects. That keeps the "same as the last one" check a plain int comparison. It also avoids relying on how `ConfigPieceData` compares or whether it can be null. I keep the bag in a `List<int>` field. The last drawn index goes in an int field with -1 meaning "none yet". `Draw` takes from the end of the list, so removal is cheap.

The one way a round can repeat a piece is at its seam: the last index of one round may shuffle into the first draw of the next. After shuffling, `Refill` checks whether the element at the end (the next to be drawn) equals the last index laid. If so, it swaps that element with the one at position 0. With distinct indices and at least two in the bag, position 0 then holds something else, and the repeated index moves to the far end of the round. When the bag has a single entry there is no alternative, and the guard, `end > 0`, leaves it alone.

The shuffle is a Fisher–Yates over the list using `Random.Range(0, i + 1)`. With `System.Collections.Generic` and `UnityEngine` as the only imports, `Random` resolves to Unity's class, and the int overload excludes its upper bound, so `i + 1` covers 0 to i inclusive. No new import is needed. I put the shuffle in its own small static helper so `Refill` reads as "fill, shuffle, fix the seam".

Edge cases follow from the group size. A group of one entry has nothing but the Head's data, so `Draw` returns `m_datas[0]` for every piece. That is what the modulo gives today, so single-piece groups behave exactly as before. A group of two entries gives a bag of just index 1 each round, so the track is A then B, B, B. Today it is A, B, A, B, and that difference is intended: the Head's data is no longer reused. An empty group already fails today, at the modulo by zero in `m_count % m_datas.Count`, and it still fails with the new lines, at `m_datas[0]`.

State has to reset with the controller. `Clear` already zeroes `m_count` and stops laying, and `Create` calls `Clear` before laying again. So `Clear` also empties the bag and sets the last index back to -1. Each `Create` then starts from a fresh round and the seam guard does not carry over from a previous run. `Recycle` needs no change: it works on laid pieces, not on the selection state.

`Lay` keeps everything else it does. The type is still Head at count 0 and Middle otherwise. A piece whose end passes `m_length` still becomes the Tail and stops laying. `GetMapObject(m_count)` still receives the running count, so map object placement keyed by piece number is unaffected. Only the source of `d` changes: `m_count == 0 ? m_datas[0] : Draw()`.

An example with a group of four entries, call them A, B, C and D at indices 0 to 3, in a stage of length 0. Under the present lines the first ten pieces are A B C D A B C D A B every time, with A typed Head once and then Middle at counts 4 and 8. Under the new lines the first piece is A (Head). Then comes one shuffle of B, C, D, say C B D. Then another shuffle whose first draw is never D, say B D C. Then the next round begins. A never reappears, and each of B, C, D appears exactly once per three Middle pieces.

A second example at the seam: a round ends with index 3, and the next shuffle comes out as [2, 1, 3] with the end as the next draw. The end equals the last laid index, so 3 and 2 trade places, giving [3, 1, 2]. The next three draws are 2, 1, 3, and no piece repeats.

The class comment currently says only how pieces are laid, recycled and typed. I extend it to state that the Head keeps the first data to itself and that later pieces are drawn in per-round random order without back-to-back repeats when there is a choice. I also add a short comment on `data` saying it is the Head's data and is reused later only when the group holds nothing else. Nothing else in the existing comments becomes false.

A test should pin down that count 0 always gets `m_datas[0]` and that no later piece does when the group has more than one entry. It should check that every round of `m_datas.Count - 1` Middle pieces contains each remaining index exactly once, and that no two consecutive pieces share an index for groups of three or more. It should also check that a one-entry group keeps laying `m_datas[0]`, and that `Create` after `Clear` starts a fresh round. Seeding `Random.InitState` in the test makes the order reproducible.

@@ -5,6 +5,9 @@
 /// Lays the pieces of a group end to end from its parent's position, up to Ahead metres before the
 /// runner, fills each with its map objects and recycles those the runner has left far behind. The
 /// first piece is the Head; with a length above 0, the piece reaching it is the Tail and the last.
+/// The Head always uses the group's first piece data, which is kept for it alone. Every later piece
+/// is drawn from the rest of the group in a fresh random order each round, so each of them is laid
+/// once per round and no piece is laid twice in a row while the group has more than one to offer.
 /// </summary>
 public class PieceController
 {
@@ -17,6 +20,10 @@
     private Dictionary<Piece, Piece.MapObjectParms> m_objects = new Dictionary<Piece, Piece.MapObjectParms>();
     private Vector3 m_next;
     private int m_count;
+    // Indices into m_datas still to be laid in the current round; Draw takes them from the end.
+    private List<int> m_bag = new List<int>();
+    // Index of the piece data laid last after the Head, -1 before the first one.
+    private int m_lastIndex = -1;
     private bool m_laying;
     private bool m_show = true;
 
@@ -27,6 +34,9 @@
         m_length = length;
     }
 
+    /// <summary>
+    /// The data of the Head piece, which no later piece reuses unless the group holds nothing else.
+    /// </summary>
     public ConfigPieceData data { get { return m_datas[0]; } }
 
     public void Create()
@@ -57,7 +67,7 @@
 
     private void Lay()
     {
-        ConfigPieceData d = m_datas[m_count % m_datas.Count];
+        ConfigPieceData d = m_count == 0 ? m_datas[0] : Draw();
         GameObject go = ObjectPool.Spawn(Resources.Load(d.view) as GameObject, m_parent);
         go.SetActive(m_show);
         Piece piece = go.GetComponent<Piece>();
@@ -79,6 +89,52 @@
         piece.OnSpawn();
         m_pieces.Add(piece);
         ++m_count;
+    }
+
+    // Picks the data of the next piece after the Head: the next one of the current round, starting
+    // a new round once every piece but the Head's has been laid.
+    private ConfigPieceData Draw()
+    {
+        // With the Head's data alone there is nothing else to lay.
+        if (m_datas.Count == 1)
+            return m_datas[0];
+
+        if (m_bag.Count == 0)
+            Refill();
+
+        int last = m_bag.Count - 1;
+        m_lastIndex = m_bag[last];
+        m_bag.RemoveAt(last);
+        return m_datas[m_lastIndex];
+    }
+
+    private void Refill()
+    {
+        for (int i = 1; i < m_datas.Count; ++i)
+        {
+            m_bag.Add(i);
+        }
+        Shuffle(m_bag);
+
+        // Draw takes from the end: keep the piece laid last from coming straight back as the first
+        // of this round by sending it to the far end instead.
+        int end = m_bag.Count - 1;
+        if (end > 0 && m_bag[end] == m_lastIndex)
+        {
+            m_bag[end] = m_bag[0];
+            m_bag[0] = m_lastIndex;
+        }
+    }
+
+    private static void Shuffle(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
 
     private void Recycle(Piece piece)
@@ -110,6 +166,8 @@
         }
         m_count = 0;
         m_laying = false;
+        m_bag.Clear();
+        m_lastIndex = -1;
     }
 
     public void OnPieceEnter(Piece piece)
